One robot-arm behavior can either switch the arm on or move its joints, but not both. A plan that needs the arm powered before it moves therefore takes two separate behaviors, and the first is easily forgotten or reordered. Let a single behavior switch the arm on and then move the joints to the given values. Existing control types must keep exporting exactly what they do now.

The control type decides what this behavior exports, and each member of the enum maps to one arm command. Choosing Move writes only an AM_JMOVE line with the three joint values; nothing in that branch makes sure the arm is on. Someone who wants both has to place an on/off behavior in front of a move behavior and keep the two in that order. The dependency between them lives only in the planner's head, which is a weak place for it.

I want the combination to be a choice of its own, so I add a fourth member, OnAndMove, labelled "On and Move". The other obvious route is a separate yes/no setting that applies only to Move. That would need its own field, its own stored key and its own form entry, and it would mean nothing for the other types. A control type fits what is already here, because the form and the export both switch on it and it is already the thing the user picks first. I put the new member last, since I have not checked whether the enum is stored by name or by number, and appending is safe either way.

In the form the new type shares the Jt1, Jt2 and Jt3 fields with Move. It therefore works on the same x, y and z, and switching between the two types keeps the joints already entered. In the export it shares the AM_JMOVE formatting too, so there is still one place that knows the bracketed layout and the invariant culture. Only for OnAndMove does a switch-on line go in front. That line always says ON and does not read the on/off setting in the model, because a leftover Off from an earlier choice would otherwise turn the arm off just before the move.

With joints 10, 20 and 30, Move gives "AM_JMOVE [ 10, 20, 30]" under the present lines and still does afterwards. There is no way today to get the pair from one behavior; with OnAndMove the same joints give "AM_CTRL ON", a newline, then "AM_JMOVE [ 10, 20, 30]". With all joints at 0, the second line becomes "AM_JMOVE [ 0, 0, 0]" and the first is unchanged. The header comment promises a single command line and the form's comment speaks of three members, so both need to be brought up to date. When instruments are set, the SIGNAL line should still come first, above both commands.

A test should pin the exact two-line text and its order, the unchanged Move output, and that OnAndMove still exports ON when the model's on/off value is Off. One thing still has to be checked on the vehicle side: whether the arm accepts a move immediately after being switched on. Two adjacent behaviors would probably produce the same sequence, so I expect no new risk there. An older build opening a plan saved with the new type probably will not recognise it, which is the usual cost of a new choice.

@@ -1,10 +1,11 @@
 /*
- * Defines a mission behavior that issues one robot-arm command, chosen by a control type kept on
- * the behavior. The command either switches the arm on or off, moves its three joints to given
- * integer values, or starts or stops pipeline following. The settings form and the export both
- * switch on the same control type, so the form shows only the fields the chosen command uses,
- * while the serializer stores all of them. The export gives a single command line, preceded by a
- * SIGNAL line when instruments are set.
+ * Defines a mission behavior that controls the robot arm, with the action chosen by a control type
+ * kept on the behavior. It either switches the arm on or off, moves its three joints to given
+ * integer values, switches the arm on and then moves it, or starts or stops pipeline following.
+ * The settings form and the export both switch on the same control type, so the form shows only
+ * the fields the chosen action uses, while the serializer stores all of them. The export gives a
+ * single command line, or two for switching on and moving, preceded by a SIGNAL line when
+ * instruments are set.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -43,6 +44,10 @@
             Move,
             [FriendlyName("Follow Pipeline")]
             FollowPipe,
+            // Switches the arm on, then moves the joints. Kept last so that the values of the
+            // other members do not shift.
+            [FriendlyName("On and Move")]
+            OnAndMove,
         }
 
         /// <summary>
@@ -86,7 +91,7 @@
 
         /// <summary>
         /// Shows the control-type choice first, then only the fields of the chosen type; x, y and z
-        /// appear as joints Jt1 to Jt3. A control type outside the three members throws
+        /// appear as joints Jt1 to Jt3. A control type outside the four members throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         protected override void getLocalSettings(Handler v)
@@ -100,6 +105,7 @@
                     break;
 
                 case ControlType.Move:
+                case ControlType.OnAndMove:
                     v.Int("Jt1", () => { return EModel.x; }, (int newValue) => { EModel.x = newValue; });
                     v.Int("Jt2", () => { return EModel.y; }, (int newValue) => { EModel.y = newValue; });
                     v.Int("Jt3", () => { return EModel.z; }, (int newValue) => { EModel.z = newValue; });
@@ -144,7 +150,13 @@
                     commandString = $"AM_CTRL {EModel.onOffControl.ToString().ToUpper()}";
                     break; 
                 case ControlType.Move:
+                case ControlType.OnAndMove:
                     commandString = $"AM_JMOVE [ {EModel.x.ToString(CultureInfo.InvariantCulture)}, {EModel.y.ToString(CultureInfo.InvariantCulture)}, {EModel.z.ToString(CultureInfo.InvariantCulture)}]";
+                    // Always On here, whatever EModel.onOffControl holds: the arm is about to move.
+                    if (controlType == ControlType.OnAndMove)
+                    {
+                        commandString = $"AM_CTRL {OnOffControl.On.ToString().ToUpper()}" + "\n" + commandString;
+                    }
                     break;             
                 case ControlType.FollowPipe:
                     commandString = $"AM_COMP {EModel.startStopControl.ToString().ToUpper()}";
